The `key:` search qualifier only understands Camelot codes. `key:8A` works, but `key:Am`, `key:"F# minor"` or `key:Bb` silently match nothing, and `key:8` finds neither 8A nor 8B. Most people know keys by name, so an empty result looks as if the library has no such tracks.

Let `key:` also accept ordinary key names, sharps or flats, major or minor, and a bare wheel number meaning both codes at that position. Ignore case, except that a lone `m` means minor and a lone `M` major. Existing Camelot queries must keep matching, and tracks without a key must still never match.

The `key` branch asks `PostFilterKey.Camelot(url)` for the track's code and, when there is one, compares it with the trimmed query text through an ordinal, case-insensitive `string.Equals`. That is the whole vocabulary: the query either spells the Camelot code or it fails. Nothing tells the user that `Am` is not understood, because an unknown spelling and a key absent from the library both come back as false.

Take a track whose code is `8A`, which is A minor. With `key:8a` the comparison sees `8A` and `8a` and returns true. With `key:Am` it sees `8A` and `Am` and returns false, although both name the same key. With `key:8` it compares `8A` with `8` and returns false again. The first result is right and has to stay; the other two are the gap I want to close.

The translation belongs on the query side. The track side already arrives as a Camelot code, so turning the user's text into the same notation leaves a single plain string comparison at the end. Going the other way, from a code to a name, would force me to list every enharmonic spelling: 1A can be written as Abm or G#m, and both should find the same tracks. Converting the name to a pitch first makes those spellings collapse by themselves.

I considered a literal table of names and codes. With flats, sharps, long and short mode words and optional spaces it grows quickly, and one wrong row would be hard to spot. The wheel is regular: each step clockwise is a fifth, seven semitones, and C major sits at 8. So a small map of the seven natural notes plus one line of arithmetic covers everything, and `NaturalPitches` holds only values any musician can check.

The formula takes semitones above C, multiplies by seven, adds seven, reduces modulo twelve and adds one. C gives 8, and G, at seven semitones, gives 9, as it should. A minor key shares its number with its relative major three semitones higher, so I add three before the same step and use the letter `A` instead of `B`. I add twelve to the pitch first, so that Cb, which starts at minus one, never gives a negative remainder.

Working through `Am`: the natural A is 9, the mode adds 3, which makes 12, and the formula returns 8, so the result is `8A` and the track above now matches. For `F#` the pitch is 6 and the mode is major, which gives `2B`. For `Bb minor` the B is 11, the flat lowers it to 10, the minor shift makes 13, and the result is `3A`. None of the three can match a Camelot code under the present comparison.

The order inside `MatchesKey` matters for compatibility. The old comparison runs first with the same trimming and the same ordinal, case-insensitive rule, so any text that equals the track's code today still matches. Only after it fails do I try the wheel number and then the name. This also means I do not rely on knowing every form `PostFilterKey.Camelot` may return: whatever it returns can still be matched literally.

A bare number is the natural shorthand for one position on the wheel, where the two codes are a relative minor and major pair. `key:8` therefore accepts `8A` or `8B`. I parse it with `NumberStyles.None` and the invariant culture, so signs and separators are not taken as numbers. I need no check for one to twelve, because `13` simply builds `13A` and `13B`, which no real code equals. A leading zero is tolerated here, so `08` behaves like `8`.

The letter b needs care because it is both a note and a flat. The first character is always the note and only the second can be an accidental, so `Bb` is B flat, `B` is B major and `Bbm` is B flat minor. No mode word starts with b, so nothing competes for that second position. I accept upper and lower case there, and also the proper sharp and flat signs, written as escapes so that they cannot be confused with `#` and `b` when reading the source.

Case is the one awkward point. Everything else in this qualifier ignores it, yet musicians write `Cm` for C minor and `CM` for C major. Folding the two would give `CM` the wrong key without a word, so a lone capital `M` reads as major and a lone small `m` as minor. The longer forms `min`, `minor`, `maj` and `major` ignore case, and a name without any mode is major, which is the usual reading of a plain `F#`.

Text that is not a key at all keeps failing. `key:H` finds no natural note, and `key:Amaz` leaves `maz` as a mode that is not recognised, so both end as null and then false. I prefer this to letting such a row pass: the branch fails on unknown values today, and a typo that suddenly returned every track would be worse than an empty list. An empty value also fails, as it does now against any track with a key.

There is a visible effect on searches people already have. The saved search evaluator runs its rows through `Apply`, so a saved search containing `key:Am` can start returning tracks where that qualifier used to match none. A negated `key:Am` presumably inverts the same answer, so it would start leaving out the 8A tracks. Both are what the text asks for. The branch does not look at a comparison operator today, and I leave that alone, so an operator in front of a number still has no influence.

One thing remains to be checked outside this code: how the query parser treats `#` and spaces. A value with a space, such as `F# minor`, probably has to be quoted to arrive in one piece, and I assume `#` is passed through as ordinary text. If it is not, the flat spelling `Gbm` still reaches the same code as `F#m`, so users have a way round. The descriptive comments at the top of the file and on the class should also mention the wider set of values, since the qualifier list there gives only `key:`.

Tests should pin the mapping more than the plumbing. I would check all twelve major and twelve minor names against their codes, then the enharmonic pairs such as `G#m` and `Abm`, both `1A`, and the wrapping names Cb and B#, which give `1B` and `8B`. Next come `Cm` against `CM`, `key:8` against 8A, 8B and 9A, and `key:8a` as the existing behaviour. Finally, a track without a Camelot key must fail for a code, a number and a name alike.

@@ -5,7 +5,8 @@
  * PassesOne walks the node tree carrying a negation flag. Leaf qualifiers and terms are resolved
  * by MatchesQualifier and MatchesTerm, which read row fields through GetString and ask an
  * IPostFilterContext for per-URL data such as mood, vibe scores, lyrics, loved state and play
- * state. PostFilterMood holds a shared, replaceable static lookup from a URL to a mood channel.
+ * state. MatchesKey compares a track's Camelot key with a code, a wheel number or a key name.
+ * PostFilterMood holds a shared, replaceable static lookup from a URL to a mood channel.
  */
 namespace ZalreRio.Core.SearchDsl
 {
@@ -25,6 +26,8 @@
     ///   and the result is flagged as capped.
     /// - Never mutates the candidate rows; a new list is returned with the kept rows.
     /// - Qualifiers not handled here pass every track.
+    /// - <c>key:</c> takes a Camelot code (<c>8A</c>), a wheel number covering both of its codes
+    ///   (<c>8</c>) or a key name (<c>Am</c>, <c>F# minor</c>, <c>Bb</c>).
     /// </summary>
     public sealed class PostFilter
     {
@@ -40,6 +43,14 @@
             public int CandidatesIn { get; set; }
             public int CandidatesOut { get; set; }
         }
+
+        /// <summary>
+        /// Semitones above C for the natural notes, used to place a key name on the Camelot wheel.
+        /// </summary>
+        private static readonly Dictionary<char, int> NaturalPitches = new()
+        {
+            ['C'] = 0, ['D'] = 2, ['E'] = 4, ['F'] = 5, ['G'] = 7, ['A'] = 9, ['B'] = 11,
+        };
 
         public Result Apply(
             List<Dictionary<string, object>> candidates,
@@ -224,14 +235,7 @@
                     return MatchesType(url, MbXmlTranslator.GetTermText(q.Value));
                 case "key":
                     // Match against the track's Camelot key; tracks without one don't match.
-                    string? camelot = PostFilterKey.Camelot(url);
-                    if (!string.IsNullOrEmpty(camelot))
-                    {
-                        // The query value is trimmed and compared case-insensitively, so key: 8a
-                        // matches a track whose Camelot key is 8A.
-                        return string.Equals(camelot, MbXmlTranslator.GetTermText(q.Value)?.Trim(), StringComparison.OrdinalIgnoreCase);
-                    }
-                    return false;
+                    return MatchesKey(PostFilterKey.Camelot(url), MbXmlTranslator.GetTermText(q.Value));
                 case "album":
                 case "title":
                 case "genre":
@@ -303,6 +307,34 @@
             return string.Equals(ext, needle, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// <c>key:</c> matches when the value is the track's Camelot code, the wheel number of that
+        /// code, or the name of the key it stands for.
+        /// </summary>
+        private static bool MatchesKey(string? camelot, string? value)
+        {
+            if (string.IsNullOrEmpty(camelot) || string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            // The query value is trimmed and compared case-insensitively, so key: 8a matches a
+            // track whose Camelot key is 8A.
+            string wanted = value!.Trim();
+            if (string.Equals(camelot, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            // A bare wheel number covers the relative minor (A) and major (B) at that position.
+            if (int.TryParse(wanted, NumberStyles.None, CultureInfo.InvariantCulture, out int wheel))
+            {
+                string number = wheel.ToString(CultureInfo.InvariantCulture);
+                return string.Equals(camelot, number + "A", StringComparison.OrdinalIgnoreCase) ||
+                       string.Equals(camelot, number + "B", StringComparison.OrdinalIgnoreCase);
+            }
+            string? named = CamelotFromKeyName(wanted);
+            return named is not null && string.Equals(camelot, named, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool MatchesVibe(double vibe, QualifierNode q)
         {
             // A NaN score from the context means the track has no value, so it fails every vibe,
@@ -384,6 +416,60 @@
             return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double v) ? v : double.NaN;
         }
 
+        /// <summary>
+        /// Converts a key name such as <c>Am</c>, <c>F# minor</c> or <c>Bb</c> to its Camelot code,
+        /// or returns null when the text is not a key name.
+        /// </summary>
+        private static string? CamelotFromKeyName(string name)
+        {
+            if (name.Length == 0 || !NaturalPitches.TryGetValue(char.ToUpperInvariant(name[0]), out int pitch))
+            {
+                return null;
+            }
+            // Only the second character can be an accidental, so Bb is B flat and B is B major.
+            int modeStart = 1;
+            if (name.Length > 1)
+            {
+                switch (name[1])
+                {
+                    case '#':
+                    case '\u266F': pitch++; modeStart = 2; break;
+                    case 'b':
+                    case 'B':
+                    case '\u266D': pitch--; modeStart = 2; break;
+                }
+            }
+            bool? minor = ParseMinor(name.Substring(modeStart).Trim());
+            if (minor is null)
+            {
+                return null;
+            }
+            // A minor key shares its number with the relative major three semitones up. Each wheel
+            // step is a fifth (7 semitones) and C major is 8; adding 12 keeps Cb non-negative.
+            int major = minor.Value ? pitch + 3 : pitch;
+            int wheel = ((major + 12) * 7 + 7) % 12 + 1;
+            return wheel.ToString(CultureInfo.InvariantCulture) + (minor.Value ? "A" : "B");
+        }
+
+        private static bool? ParseMinor(string mode)
+        {
+            // A lone letter is case-sensitive by convention: Cm is C minor, CM is C major.
+            if (mode == "M")
+            {
+                return false;
+            }
+            switch (mode.ToLowerInvariant())
+            {
+                case "m":
+                case "min":
+                case "minor": return true;
+                case "":
+                case "maj":
+                case "major": return false;
+                default: return null;
+            }
+        }
+
         private static bool ParseBool(string? text, bool defaultValue)
         {
             if (string.IsNullOrEmpty(text))
